In the destroyer death sequence, the blast at step 9 is the only one that leaves no smoke. The next blast goes off at a different spot with no wait in between, so the two run together and the rhythm breaks halfway through. Give that blast a smoke puff where it went off, followed by the same 200 wait as the other puffs that lead into a blast. The blasts, the existing puffs and their order stay as they are. The sequence becomes one step and one wait longer, and the comments should describe it correctly.

The sequence is a switch on effectNumber, and each number runs one step. A blast step moves inPosition to a new offset and sets timeToNext to 0. The smoke step after it reuses that inPosition and sets timeToNext to 200. That pairing gives the chain its look: a blast, a puff in the same place, a pause, then the next blast somewhere else.

Step 9 breaks the pairing. It is a blast at Helper.FixX( 70 ), Helper.FixY( 50 ), and step 10 is another blast at Helper.FixX( 270 ), Helper.FixY( 50 ). The comment in case 9 says as much: no smoke step follows, and because the wait is 0, two blasts come back to back. So two things are lost together, the puff and the pause, since the 200 that spaces the blasts is only ever set by smoke steps.

The missing puff cannot be made up for later. Once step 10 runs, inPosition has been overwritten with the new offset, so the smoke at step 11 belongs to the blast at 270 and nothing remembers 70. The smoke for step 9 has to be spawned before the next blast moves inPosition.

The smallest alternative is to spawn the smoke inside case 9 and raise its wait to 200. I decide against it because that one case would then be both a blast and a smoke step, while the comments in step 1 explain that blasts wait 0 and smoke steps do the spacing. Every reader would need to learn an exception. A separate step keeps the rule whole and lets the steps alternate strictly, odd for blasts and even for smoke.

A separate step between 9 and 10 means every later case moves up by one: 10 becomes 11, and so on until 17 becomes 18. The bodies of those cases do not change, only their labels. It is more churn than the alternative, but the numbers are the order of play, so there is no way to slot a step in without shifting what follows. maxEffectNumber has to follow to 18, because its comment says it equals the last case. If it stayed at 17, the final smoke would probably never be reached and the last blast would become the one without a puff.

For the new puff I use HardSmoke at inPosition + position, with the chain's speed, size 35 and Color.White. Those are the same arguments the smoke steps at 11, 13, 15 and 17 already pass, so it blends in with its neighbours. The layer depth is the one open choice. Steps 11 and 13 set it to 3, while the comment there says the other smoke steps leave it unset. I leave it unset as well, since that is the common case and nothing about the step 9 blast calls for special ordering.

Take effectNumber 9 and then 10. Today 9 fires a blast at offset 70, 50 and 10 immediately fires one at 270, 50, both offsets passed through the Helper functions. With the new step, 9 does the same as before, 10 puts a size 35 HardSmoke at the 70, 50 offset and sets timeToNext to 200, and 11 fires the blast at 270, 50. That blast is the same one as today, just one step and one wait later.

The end of the sequence is the other value worth walking through. Today 17 is the closing smoke, and 18 falls into default, which spawns nothing and only stores a new Empty. Afterwards 17 is the blast at 170, 50 and 18 is the closing smoke, still with its wait of 0, while 19 is the first number past the end to reach default. The comment on default therefore has to say values past 18.

Several comments quote step numbers and would turn false. The largest blasts listed in step 1 become 3 and 17, and the ones using BlueExplosion2 become 7, 9 and 17. The note about smoke raised to depth 3 now refers to steps 12 and 14. The class summary stops describing the adjacent blasts and states the alternation instead, and the remark in case 9 goes away because it describes exactly the gap being closed.

Writing the pairing down also exposes a miscount. Eighteen alternating steps make nine blasts, yet the header speaks of eight and the camera shake comment says the other seven add no shake. Seventeen steps with one missing puff already come to nine blasts and eight puffs, so the figure is wrong today too. I correct both, because a header claiming eight blasts, each with smoke, would contradict a length of 18. The shake itself stays with the first blast only.

For callers, the effect manager builds this chain with new DestroyerHit(position, speed), and that constructor keeps its signature. What they notice is one extra smoke effect and a total run longer by a single wait of 200. The base class probably counts effectNumber up to maxEffectNumber and then finishes; I still want to check that it treats the limit as inclusive, though the present value already relies on the same reading. It is also worth checking that nothing else assumes 17 steps for this chain.

A test should pin the alternation rather than only the new case. Stepping from 1 to 18, each odd step should move inPosition and leave timeToNext at 0, and each even step should leave inPosition alone, with timeToNext at 200 except at 18, where it is 0. Two specific checks guard the shift: step 10 spawns HardSmoke at the offset step 9 set, and step 18 spawns smoke rather than reaching default. By eye, the sign of success is a puff and a pause between the blast at 70 and the one at 270.

@@ -1,6 +1,6 @@
 /*
- * Plays a staged death sequence of eight blue blasts, most followed by a smoke puff, at fixed
- * offsets from the chain's position. The constructor sets the sequence length to 17 steps.
+ * Plays a staged death sequence of nine blue blasts, each followed by a smoke puff, at fixed
+ * offsets from the chain's position. The constructor sets the sequence length to 18 steps.
  * EffectChooser runs the step picked by the inherited effectNumber. Blast steps move inPosition,
  * spawn debris and a Robots-profiled blue explosion, and set timeToNext to 0. Smoke steps reuse
  * the last inPosition and set timeToNext to 200. Every spawn lands at inPosition + position and
@@ -17,8 +17,8 @@
 namespace GameTest.ParticleSys.MySystem.Chain_Profiles
 {
     /// <summary>
-    /// Each step number from 1 to 17 maps to one case. Steps 9 and 10 are both blasts, so the
-    /// fourth and fifth blasts run with no smoke between them.
+    /// Each step number from 1 to 18 maps to one case. The steps alternate: odd steps are blasts,
+    /// and each even step is the smoke for the blast just before it.
     /// </summary>
     public class DestroyerHit : BasicChain
     {
@@ -26,7 +26,7 @@
             : base( position, speed )
         {
             // Equals the number of the last case in EffectChooser.
-            this.maxEffectNumber = 17;
+            this.maxEffectNumber = 18;
         }
 
         /// <summary>
@@ -50,7 +50,7 @@
                     // what spaces one blast from the next.
                     this.timeToNext = 0;
 
-                    // Only the first blast shakes the camera; the other seven add no shake.
+                    // Only the first blast shakes the camera; the other eight add no shake.
                     Game1.PostEffect.shake.CreateShake( 0.5f, 4f, 2f, 0.6f, 6f );
 
                     Game1.effectManager.CreateEffectNoResFix( 25f,
@@ -62,7 +62,7 @@
                     Game1.effectManager.GetLastCreated().SetLayerDepth( 3 );
 
                     // The blast size is 20 here. Across the blasts it varies from 20 to 40, with
-                    // steps 3 and 16 the largest, and steps 7, 9 and 16 switch to BlueExplosion2.
+                    // steps 3 and 17 the largest, and steps 7, 9 and 17 switch to BlueExplosion2.
                     Game1.effectManager.CreateProfiledEffect( Effects.BlueExplosion, inPosition + position, speed,
                         20, Color.White, EffectProfile.Robots );
                     
@@ -153,8 +153,6 @@
 
                 //4
                 case 9:
-                    // The fourth blast has no smoke step after it. Case 10 runs next, and because
-                    // this step set timeToNext to 0, two blasts come back to back.
                     this.inPosition.X = Helper.FixX( 70 );
                     this.inPosition.Y = Helper.FixY( 50 );
                     this.posChangeble = false;
@@ -171,8 +169,14 @@
                     
                     break;
 
+                case 10:
+                    Game1.effectManager.CreateEffect( Effects.HardSmoke, inPosition + position, speed, 35, Color.White );
+                    this.timeToNext = 200;
+
+                    break;
+
                 //5
-                case 10:
+                case 11:
                     this.inPosition.X = Helper.FixX( 270 );
                     this.inPosition.Y = Helper.FixY( 50 );
                     this.posChangeble = false;
@@ -191,9 +195,9 @@
 
                     break;
 
-                case 11:
-                    Game1.effectManager.CreateEffect( Effects.HardSmoke, inPosition + position, speed, 35, Color.White );
-                    // Steps 11 and 13 raise their smoke to layer depth 3, matching the debris,
+                case 12:
+                    Game1.effectManager.CreateEffect( Effects.HardSmoke, inPosition + position, speed, 35, Color.White );
+                    // Steps 12 and 14 raise their smoke to layer depth 3, matching the debris,
                     // while the other smoke steps leave depth unset.
                     Game1.effectManager.GetLastCreated().SetLayerDepth( 3 );
                     this.timeToNext = 200;
@@ -202,7 +206,7 @@
 
 
                 //6
-                case 12:
+                case 13:
                     this.inPosition.X = Helper.FixX( 170 );
                     this.inPosition.Y = Helper.FixY( 60 );
                     this.posChangeble = false;
@@ -219,7 +223,7 @@
                    
                     break;
 
-                case 13:
+                case 14:
                     Game1.effectManager.CreateEffect( Effects.HardSmoke, inPosition + position, speed, 35, Color.White );
                     Game1.effectManager.GetLastCreated().SetLayerDepth( 3 );
                     this.timeToNext = 200;
@@ -227,7 +231,7 @@
                     break;
 
                 //7
-                case 14:
+                case 15:
                     this.inPosition.X = Helper.FixX( 50 );
                     this.inPosition.Y = Helper.FixY( 50 );
                     this.posChangeble = false;
@@ -244,14 +248,14 @@
                     
                     break;
 
-                case 15:
+                case 16:
                     Game1.effectManager.CreateEffect( Effects.HardSmoke, inPosition + position, speed, 35, Color.White );
                     this.timeToNext = 200;
 
                     break;
 
                 //8
-                case 16:
+                case 17:
                     this.inPosition.X = Helper.FixX( 170 );
                     this.inPosition.Y = Helper.FixY( 50 );
                     this.posChangeble = false;
@@ -268,7 +272,7 @@
                     
                     break;
 
-                case 17:
+                case 18:
                     Game1.effectManager.CreateEffect( Effects.HardSmoke, inPosition + position, speed, 35, Color.White );
                     // The last step sets no wait, unlike the other smoke steps, which each set
                     // 200.
@@ -277,7 +281,7 @@
                     break;
 
                 default:
-                    // Any effectNumber without a case, including 0 or values past 17, spawns
+                    // Any effectNumber without a case, including 0 or values past 18, spawns
                     // nothing. It only stores a new Empty as the manager's last effect.
                     Game1.effectManager.SetLastEffect = new Empty();
                     break;
